Only five skins exist, and each microwave that starts takes one out of the shared list for good. A sixth microwave started before the list is reset finds it empty and fails in Start. Once every skin is used, further microwaves should still get one, even if skins repeat.

The static constructor fills skinsRandomList with SKIN1 to SKIN5. Each Start picks an entry with Random.Range(0, skinsRandomList.Count) and removes it, so microwaves get distinct skins. Nothing puts entries back except an outside reset, which the game manager probably does between matches. After five microwaves have started, the list is empty. The sixth call becomes Random.Range(0, 0), which gives 0, and indexing an empty list throws. Start then stops before _UpdateSkin, so that microwave keeps SKIN.UNDEFINED and its skin containers are never set up. With one more player or a reused scene, that is an easy crash to hit.

I could clamp or skip the skin when the list is empty. That would leave a microwave with no visible skin, which is worse than a repeat. The smallest behaviour that keeps today's guarantee is a refill. While entries remain, skins stay distinct as now. Only once every skin has been taken does the list go back to the full set, and the draw goes on from there. I build the full list in one private static helper that loops up to SKIN.NBSKINS. The static constructor and the refill in Start both use it, so the two places cannot drift apart. A new skin value then only needs NBSKINS bumped here, though the game manager's reset still lists the five skins by hand. The helper adds SKIN1 to SKIN5 in the same order as the literal it replaces. The public static field keeps its name and type, so the game manager's direct reset of skinsRandomList still compiles and works.

Two examples. For the first five microwaves, each run draws from 5, 4, 3, 2, 1 entries, and every skin is used exactly once. That stays the same. For a sixth microwave, the count is 0, and today it throws. With the refill, the list goes back to 5 entries, one is drawn and 4 remain, so a seventh microwave also gets a skin.

A test should start six microwaves without resetting the list. It should check that all six get a skin other than UNDEFINED and that the first five are distinct. I also update the static constructor comment, which now has to say that a refill happens when the list runs out.

@@ -62,8 +62,18 @@
     static Microwave ()
     {
         // Filled once; each Start removes the skin it takes, so microwaves get distinct skins
-        // while entries remain.
-        skinsRandomList = new List<SKIN> { SKIN.SKIN1, SKIN.SKIN2, SKIN.SKIN3, SKIN.SKIN4, SKIN.SKIN5 };
+        // while entries remain. Start refills it when it runs out, so skins repeat only then.
+        skinsRandomList = _CreateFullSkinsList();
+    }
+
+    private static List<SKIN> _CreateFullSkinsList()
+    {
+        List<SKIN> skins = new List<SKIN>();
+        for (int i = 0; i < (int)SKIN.NBSKINS; i++)
+        {
+            skins.Add((SKIN)i);
+        }
+        return skins;
     }
 
     //### MonoBehaviour #################################
@@ -220,6 +230,12 @@
     {
         base.Start();
         animator.SetTrigger("TriggerStand");
+        // Once every skin has been taken, the list is refilled so further microwaves still get
+        // one, repeating skins from then on.
+        if (skinsRandomList.Count == 0)
+        {
+            skinsRandomList = _CreateFullSkinsList();
+        }
         // Random.Range with ints excludes the upper bound, so any remaining entry can be picked.
         skin = skinsRandomList[Random.Range(0, skinsRandomList.Count)];
         skinsRandomList.Remove(skin);
